The S7400 device creation rule only ever migrates source devices whose type id is exactly S7_400. Projects that keep closely related source devices under other type ids cannot have them follow the same S7400 target choice: such devices are passed over, and a source holding only those never triggers the rule. Whoever creates the rule should be able to supply further source device type ids that are treated just like S7_400. S7_400 itself always stays covered, blank ids have no effect, and creating the rule without arguments must behave exactly as it does today.

The rule decides twice which source devices it is responsible for. When asks whether any device in the MigrationSourceFact has DeviceTypeId equal to "S7_400", and Then filters the same device list with the same comparison before migrating. Both comparisons use a literal written in place, so the set of covered types is fixed at one and nobody who creates the rule can influence it. That is the whole cause of the limitation: nothing in the per-device work of the loop depends on the literal, only the selection does.

Take a source with two devices, one of type "S7_400" and one of type "S7_400H", the second id being just an illustration. With a target selected and the other conditions met, the present Then hands the first device to the migration and silently leaves the second out. If the source holds only the "S7_400H" device, hasS7400 is false, so When returns false whatever the user selected. With "S7_400H" supplied to the new constructor, the first source has both devices passed on, and the second makes the device check true, so the result depends on the selected target as it does for an S7_400 device.

The two places have to move together. If only Then were widened, a source without a plain S7_400 device would still never fire the rule. If only When were widened, the rule would fire and then find nothing to migrate. I therefore keep the accepted ids in one set on the instance and let both methods ask the same small private method. That also removes the duplicated literal, which becomes a single constant.

I considered writing a second rule class per extra type. It would have to repeat the reading of the target choice and the recording of the constraint for the sake of one different string. I also considered making the type check a virtual member for subclasses, but that still demands a new class for what is really a piece of configuration. A constructor argument fits better, because the choice is made once, where the rule is created, and cannot change between When and Then. The set is readonly for the same reason.

The supplied ids add to S7_400 and do not replace it. The class is named for that type and reads the S7400 target choice, so an instance that ignored S7_400 would be misleading. It also keeps the argument simple: a caller names only what is extra. Naming S7_400 again does no harm, since a set holds it once and Then walks the devices, not the ids, so no device is passed on twice by one instance.

Existing creation has to keep working. MigrationRuleHelper yields new S7400CreateDeviceRule() with no arguments, and once I declare a constructor the implicit parameterless one disappears, so I declare it explicitly and have it pass an empty sequence. The set then contains only "S7_400". The default HashSet comparison for strings is ordinal and case sensitive, as the equality operator is, so "s7_400" is refused before and after, and a device without a type id is still not matched.

Blank entries need a decision. A null in the set would make the rule claim devices that have no type id at all, which nobody would intend, so null, empty and whitespace ids are dropped while the set is built. A null sequence is a different matter: the LINQ call on it throws ArgumentNullException at construction, which is early and clear enough, so I add no check of my own. The local hasS7400 would no longer tell the truth with extra types, so I rename it, and the header comment and the comment above the loop must speak of covered devices as well.

Two things outside these lines deserve a check. MigrateToTargetDevices is inherited, and whether it copes with a device of another type probably depends on how it uses the device, so a caller should supply only types that it can really migrate. The inherited When check also still runs first and may have conditions of its own. Besides that, if another rule already covers a supplied type, both would probably create devices for it; that is for whoever assembles the rules to avoid, and this class cannot detect it.

Tests should pin the default first: without arguments, only the S7_400 device of a mixed source is passed on, and a source with only "S7_400H" gives false from When. With "S7_400H" supplied, that same source gives true once a target is selected, and both devices of the mixed source are migrated, in source order. One more case should supply a null and an empty id and confirm that a device without a type id stays untouched. A last one should supply "S7_400" itself and see each device passed on once.

@@ -1,10 +1,13 @@
 /*
  * Creates migrated devices for S7_400 source devices once an S7400 migration target is selected.
- * When requires the inherited check, at least one S7_400 device, an OptionGroupsFact and a
- * selected value in the S7400_MigrationTargetChoice list. It stores the option groups as a
+ * Further source device types can be named when the rule is created; they are treated just like
+ * S7_400 and follow the same target choice.
+ * When requires the inherited check, at least one device of a covered type, an OptionGroupsFact
+ * and a selected value in the S7400_MigrationTargetChoice list. It stores the option groups as a
  * RuleConstraint so that Then works on the same fact via GetWhenResultObjects. Then passes each
- * S7_400 device to MigrateToTargetDevices with the selected target.
+ * device of a covered type to MigrateToTargetDevices with the selected target.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -16,6 +19,36 @@
 {
     public class S7400CreateDeviceRule : BaseS7x00CreateDeviceRule
     {
+        private const string S7400DeviceTypeId = "S7_400";
+
+        // Source device types this rule migrates. Always contains S7_400.
+        private readonly HashSet<string> _sourceDeviceTypeIds;
+
+        /// <summary>
+        /// Creates a rule that migrates S7_400 source devices only.
+        /// </summary>
+        public S7400CreateDeviceRule()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that migrates S7_400 source devices and those of the given types.
+        /// </summary>
+        /// <param name="additionalDeviceTypeIds">Device type ids covered besides S7_400. Blank ids are ignored.</param>
+        public S7400CreateDeviceRule(IEnumerable<string> additionalDeviceTypeIds)
+        {
+            _sourceDeviceTypeIds = new HashSet<string> { S7400DeviceTypeId };
+
+            // A blank id would otherwise claim devices that carry no type id.
+            _sourceDeviceTypeIds.UnionWith(additionalDeviceTypeIds.Where(id => !string.IsNullOrWhiteSpace(id)));
+        }
+
+        private bool IsSourceDeviceType(string deviceTypeId)
+        {
+            return _sourceDeviceTypeIds.Contains(deviceTypeId);
+        }
+
         public override bool When()
         {
             if (!base.When())
@@ -25,7 +58,7 @@
 
             // First throws InvalidOperationException when no MigrationSourceFact exists, before
             // the option-group check is reached.
-            var hasS7400 = FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "S7_400");
+            var hasSourceDevice = FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => IsSourceDeviceType(device.DeviceTypeId));
 
             var optionGroupsFact = FactLocator.Resolve<OptionGroupsFact>(this).FirstOrDefault();
             if (optionGroupsFact == null)
@@ -39,7 +72,7 @@
             // false.
             WhenResults.Add(new RuleConstraint(optionGroupsFact, this));
 
-            if (hasS7400 && s7400MigrationTargetChoice != null)
+            if (hasSourceDevice && s7400MigrationTargetChoice != null)
             {
                 return s7400MigrationTargetChoice.Values.Any(vo => vo.IsSelected);
             }
@@ -71,8 +104,9 @@
                 return;
             }
 
-            // Only source devices of type S7_400 are passed on.
-            foreach (var device in migrationSource.Devices.Where(d => d.DeviceTypeId == "S7_400"))
+            // Only source devices of a covered type are passed on: S7_400 and the types named at
+            // creation.
+            foreach (var device in migrationSource.Devices.Where(d => IsSourceDeviceType(d.DeviceTypeId)))
             {
                 // Evaluated on each pass but always gives the same id. With no selected value, no
                 // device is migrated.
